Payload values that are not strings get lost when a push notification is built. A boolean `silent` of false is ignored, so the notification stays silent, and the value turns up in `ExtraParams` instead. Numbers and booleans should count for every known field, exactly like their text form, alias priority included, and should then no longer appear in `ExtraParams`. An `extra_params` value that already is a dictionary should contribute its entries rather than vanish. Values kept in `ExtraParams` should read the same whatever the device culture. Text payloads must give the results they give today.

The factory takes a dictionary whose values are `object?`, so the signature itself promises loosely typed input. The reading helper does not honour that promise. `TryGetNonEmptyValue` tests `tmpValue as string`, which is null for a boxed bool or int, so any such value is reported as absent. The comment above the condition says as much about a bool true or an int 1 under "alert".

The most harmful case is `silent`. Take a payload with "silent" mapped to the boolean false. Under the present lines the helper returns false, the "is_silent" alias is tried, and without it the code takes `_defaultPushNotification.Silent`. The parsing rule beside it is that silent holds unless the value is "false" or "0", and the default is probably true in the same spirit. A sender that asks for a visible notification would then get a silent one. With the text "false" the same payload gives false.

There is a second effect. "silent" is added to `usedProps` only inside the successful branch, and `restData` keeps every key except "extra_params" that is not in that set. The ignored boolean therefore ends up in `ExtraParams` as the text "False". Once the value is recognised, the existing marking takes care of this, with no change needed in the filter.

The cause sits in one condition, so the repair starts there. I want the helper to accept any single value and refuse containers. `IConvertible` is a good dividing line: string, bool, the numeric primitives, decimal and enums implement it, while dictionaries and lists do not. Calling `ToString` on everything non-null would be simpler, but a nested dictionary under "title" would then show its type name to the user. A type that does not implement the interface, such as `Guid`, stays absent for the known fields, as it is now.

Turning the value into text needs care too. A plain `ToString` on a double uses the current culture, so 1.5 becomes "1,5" on an Italian device. I put the conversion into a small `FormatValue` helper around `Convert.ToString` with the invariant culture. A string passes through it unchanged, so text payloads see no difference. A `DBNull` becomes an empty string and is caught by the blank check that follows.

With that in place the existing flag comparisons would nearly work, because true formats as "True" and the comparison ignores case. The exception is decimal, which keeps its scale: 1.0m formats as "1.0", and that equals neither "true" nor "1". An alert of 1.0m would be marked as used and still come out false, which is arguably worse than being ignored. Typed numbers should therefore be compared by value.

That comparison would be needed for "alert", "silent" and "is_silent", where the trimming and matching is already written out three times. I move it into one `TryGetFlag`. The two rules are mirror images: alert is false unless told otherwise, silent is true unless told otherwise. The helper receives that usual value and flips it only on the opposite word or digit. So "yes" still gives alert false, and both "yes" and "no" still give silent true.

I keep the numeric comparison away from strings on purpose. The text "1.0" under "alert" gives false today, and parsing every string as a number would change that to true. Checking that the raw value is not a string before calling `decimal.TryParse` confines the new behaviour to typed input. A number too large for decimal fails to parse, falls through to the text comparison and leaves the usual value in place.

The "extra_params" branch loses typed values by another route. It hands `tmpExtraParams.ToString()` to the deserializer. If the value is a `Dictionary<string, object?>`, that text is the type name, which a deserializer will almost certainly reject. The catch block swallows the exception and an empty dictionary takes its place. A nested dictionary holding "id" mapped to "7" thus contributes nothing, with no sign of the failure. Under the new lines the entry reaches `ExtraParams` with the value "7".

I handle this by trying to read the value as a dictionary before falling back to text. `IDictionary<string, object?>` is taken as it is, since it is only enumerated afterwards. Generic dictionaries are invariant, so a `Dictionary<string, string>` does not match that type; the non-generic `IDictionary` covers it, as well as a `Hashtable`. Those entries are copied with formatted keys through the indexer, so two keys that format alike cannot throw. Everything else keeps the present path, including objects whose `ToString` yields JSON.

The final merge also needs the culture fix. It stores the remaining values with a plain `ToString`, so a double or a date under an unknown key varies with the device. Passing them through `FormatValue` gives "1.5" everywhere. Consumers on a device with another culture will notice this for typed values, and it is wanted, because code that reads the text back should not have to know the locale. Grouping, precedence and the dropping of nulls are untouched.

One consequence deserves an explicit mention. Recognising typed values makes alias priority apply to them. With a numeric "body" of 5 and a "msg" of "Hi", today's reading skips the number, and "msg" is probably picked up as the next alias. Afterwards the body is "5" and "msg" is left as an extra. That is what the same payload with "5" as text should already do, so I accept it rather than special-case the text fields.

Nothing changes for the rest of the program at the surface. The container registers this class as the singleton behind `IPushNotificationFactory`, and neither the constructor nor `Create` changes its signature. The new helpers are private and static and hold no state, so sharing one instance remains safe. The only additions outside the class body are the two namespaces for the non-generic collection types and for culture and number styles.

Tests should pin typed and text forms side by side. Boolean false, integer 0 and the text "false" under "silent" should all give false, with no "silent" key left in `ExtraParams`. Alert should be true for boolean true, 1 and 1.0m, and false for 2 and for the text "1.0". A nested dictionary under "extra_params" should come through in both its object-valued and string-valued forms, and a JSON string should still reach the deserializer. Finally, an unknown key holding 1.5 should read "1.5" while the current culture is Italian.

@@ -3,12 +3,14 @@
  * notification built in the constructor from the application name. Create copies the payload into
  * a case-insensitive dictionary. It then reads each known field through TryGetNonEmptyValue,
  * trying alias keys in priority order and recording which keys it used. Last, it merges the
- * deserialized "extra_params" entries with every key it did not use into ExtraParams. A null
+ * "extra_params" entries with every key it did not use into ExtraParams. A null
  * payload returns the shared default instance itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Core.FE.Managers.Abstractions.Interfaces;
 using Core.FE.Models;
@@ -69,17 +71,81 @@
                                                 [NotNull] string key,
                                                 [MaybeNull, NotNullWhen(true)] out string? value)
         {
-            // Only string values count, because `as string` gives null for anything else. A boxed
-            // bool true or an int 1 under "alert" is therefore treated as absent, just like a
-            // whitespace-only string.
-            if (data.TryGetValue(key, out object? tmpValue) && !string.IsNullOrWhiteSpace(tmpValue as string))
-            {
-                // The value is returned untrimmed; callers trim it.
-                value = tmpValue.ToString();
+            // Only single values count, such as text, numbers and booleans. A nested dictionary or
+            // list is not convertible and is treated as absent, just like a whitespace-only string.
+            if (data.TryGetValue(key, out object? tmpValue) && tmpValue is IConvertible)
+            {
+                string text = FormatValue(tmpValue);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // The value is returned untrimmed; callers trim it.
+                    value = text;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text of a value, independent of the current culture.
+        /// </summary>
+        private static string FormatValue([DisallowNull] object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture)!;
+        }
+
+        /// <summary>
+        /// Tries to read a flag, typed or as text. The result is <paramref name="usual"/> unless the
+        /// value is the opposite word (true, false) or digit (1, 0).
+        /// </summary>
+        private static bool TryGetFlag([DisallowNull] IDictionary<string, object?> data,
+                                       [NotNull] string key,
+                                       bool usual,
+                                       out bool value)
+        {
+            value = usual;
+            if (!TryGetNonEmptyValue(data, key, out string? text))
+                return false;
+
+            text = text.Trim();
+            // Typed numbers are compared by value, because a decimal 1.0 has the text "1.0".
+            // Strings are compared only as text.
+            bool isOpposite = !(data[key] is string)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                    ? number == (usual ? 0 : 1)
+                    : string.Equals(usual ? "false" : "true", text, StringComparison.InvariantCultureIgnoreCase)
+                        || string.Equals(usual ? "0" : "1", text, StringComparison.InvariantCultureIgnoreCase);
+            value = isOpposite ? !usual : usual;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to read the entries of a value that already is a dictionary.
+        /// </summary>
+        private static bool TryReadDictionary([AllowNull] object? value,
+                                              [MaybeNull, NotNullWhen(true)] out IDictionary<string, object?>? entries)
+        {
+            if (value is IDictionary<string, object?> typed)
+            {
+                entries = typed;
                 return true;
             }
 
-            value = default;
+            // Covers dictionaries with other value types, such as Dictionary<string, string>.
+            if (value is IDictionary untyped)
+            {
+                entries = new Dictionary<string, object?>(untyped.Count);
+                foreach (DictionaryEntry entry in untyped)
+                {
+                    entries[FormatValue(entry.Key)] = entry.Value;
+                }
+
+                return true;
+            }
+
+            entries = default;
             return false;
         }
 
@@ -163,38 +229,27 @@
                 type = _defaultPushNotification.Type;
             }
 
-            bool alert;
-            if (TryGetNonEmptyValue(data, "alert", out string? tmpAlert))
+            // Alert is true only for true or 1, typed or as text ignoring case. Any other value,
+            // such as "yes", gives false.
+            if (TryGetFlag(data, "alert", false, out bool alert))
             {
                 usedProps.Add("alert");
-                tmpAlert = tmpAlert.Trim();
-                // Alert is true only for "true" or "1", ignoring case. Any other text, such as
-                // "yes", gives false.
-                alert = string.Equals("true", tmpAlert, StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals("1", tmpAlert, StringComparison.InvariantCultureIgnoreCase);
             }
             else
             {
                 alert = _defaultPushNotification.Alert;
             }
 
-            bool silent;
-            if (TryGetNonEmptyValue(data, "silent", out string? tmpSilent))
+            // Silent is the inverse rule: it is true unless the value is false or 0, typed or as
+            // text. Both "yes" and "no" give true. "is_silent" is read only when "silent" is
+            // missing, blank or not a single value.
+            if (TryGetFlag(data, "silent", true, out bool silent))
             {
                 usedProps.Add("silent");
-                tmpSilent = tmpSilent.Trim();
-                // Silent is the inverse rule: it is true unless the value is "false" or "0". Both
-                // "yes" and "no" give true. "is_silent" is read only when "silent" is missing or
-                // blank.
-                silent = !string.Equals("false", tmpSilent, StringComparison.InvariantCultureIgnoreCase)
-                    && !string.Equals("0", tmpSilent, StringComparison.InvariantCultureIgnoreCase);
-            }
-            else if (TryGetNonEmptyValue(data, "is_silent", out string? tmpIsSilent))
+            }
+            else if (TryGetFlag(data, "is_silent", true, out silent))
             {
                 usedProps.Add("is_silent");
-                tmpIsSilent = tmpIsSilent.Trim();
-                silent = !string.Equals("false", tmpIsSilent, StringComparison.InvariantCultureIgnoreCase)
-                    && !string.Equals("0", tmpIsSilent, StringComparison.InvariantCultureIgnoreCase);
             }
             else
             {
@@ -202,11 +257,16 @@
             }
 
             IDictionary<string, object?> extraParams;
-            // Unlike the fields above, any non-null value whose ToString is non-blank is passed to
-            // the deserializer. Any exception it throws is swallowed, and an empty dictionary is
-            // used instead.
+            // A value that already is a dictionary is read directly, because its ToString is
+            // usually just a type name.
             if (data.TryGetValue("extra_params", out object? tmpExtraParams)
-                && !string.IsNullOrWhiteSpace(tmpExtraParams?.ToString()))
+                && TryReadDictionary(tmpExtraParams, out IDictionary<string, object?>? tmpEntries))
+            {
+                extraParams = tmpEntries;
+            }
+            // Any other non-null value whose ToString is non-blank is passed to the deserializer.
+            // Any exception it throws is swallowed, and an empty dictionary is used instead.
+            else if (!string.IsNullOrWhiteSpace(tmpExtraParams?.ToString()))
             {
                 try
                 {
@@ -231,12 +291,12 @@
             // extraParams comes first and restData last, so within each case-insensitive group the
             // top-level value wins. For example, extra_params {"id":"1"} with a top-level "ID":"2"
             // gives key "id" with value "2". Null values are dropped, and the others are stored as
-            // their ToString text.
+            // their culture-independent text.
             var combinedExtraParams = extraParams
                 .Concat(restData)
                 .Where(kvp => kvp.Value != null)
                 .GroupBy(x => x.Key, StringComparer.InvariantCultureIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Last().Value!.ToString()!, StringComparer.InvariantCultureIgnoreCase);
+                .ToDictionary(g => g.Key, g => FormatValue(g.Last().Value!), StringComparer.InvariantCultureIgnoreCase);
 
             // A new instance is built on each non-null call, unlike the shared default.
             return new PushNotification
